The list fragment loses track of its selection when its items are replaced. After a new list is set, the check mark is never moved to the row where the selected item now stands, and selecting an item the list lacks leaves the previous row checked, so the wrong entry can look chosen. An item selected in code may also sit off screen.

The checked row should always match the selected item, with none checked while it is absent. The selection should survive refreshed objects, with subclasses able to define sameness and SelectedItem becoming the new entry. Code selections should scroll into view once; taps should not.

The fragment remembers two things about a choice: the item itself, in SelectedItem, and the row the ListView has checked. Those two are only brought together in UpdateSelection. SetItemSelected calls it when a view exists, and per the class comment OnViewCreated covers the case where the view comes later. SetItems does not call it at all. It creates the adapter if needed, assigns Items and stops, so a new list never leads to a fresh look at where the selected item stands.

A small example shows the effect. Say the items are English, French, German and Spanish, and German is selected, so row 2 is checked. The owner then sets German, Greek and Hungarian. Under the present lines SelectedItem is still German, but nothing tells the ListView to move its check from position 2, which is now Hungarian. With the new lines SetItems looks German up again, finds it at index 0, and checks row 0.

There is a second hole inside UpdateSelection. When IndexOf gives -1, the method does nothing, and the comment there says plainly that the checked row is left unchanged. So if French at row 1 is checked and SetItemSelected is given an item the list lacks, SelectedItem says one thing and the screen says French. I want -1 to be treated like no selection as far as the rows go: clear the choices and notify the adapter. Merging those two branches also makes the method shorter.

I considered clearing SelectedItem when the new list does not contain it, and I decide against it. LanguageListFragment implements a menu expand listener, which is probably a search box that narrows the list. If typing a few letters threw away the choice, closing the search would leave nothing selected. Keeping the item and merely showing no checked row means that the check returns as soon as a list containing the item is set again. That also leaves SelectedItem non-null for owners that read it while the list is narrowed.

Refreshed data raises the question of identity. IndexOf relies on the item type's own equality, and if a model class does not override Equals, a reloaded list full of new objects never matches the old selection. I cannot settle that for every T in a generic base, so the comparison becomes a protected virtual method, IsSameItem, whose default is EqualityComparer<T>.Default. For ordinary lists that is the same test IndexOf makes, so a subclass that does nothing keeps its present matching, and one that knows its key can override a single line.

Once a match can be a different object, SelectedItem should not keep pointing at the stale one. SetItems therefore takes over the matching entry from the adapter's items. It does this whether or not a view exists, because the property is public and can be read before the view is built. Only the row update depends on the view. If there is no match, the property is not touched.

The lookup moves into one helper, IndexOfSelectedItem, used by both SetItems and UpdateSelection. It returns -1 for a null selection, for null items and for no match, so UpdateSelection needs just one condition. It walks the list in order and returns the first match, which means that with equal duplicates the first one is checked, as IndexOf does today. The cost is a linear pass, and SetItems makes two of them when a view exists; for lists a person picks from I accept that.

The other half of the need is visibility. Checking row 30 helps nobody if rows 0 to 8 are on screen, and the present UpdateSelection only checks and notifies. With the new lines, a selection made through SetItemSelected compares the index with FirstVisiblePosition and LastVisiblePosition; 30 is greater than 8, so the list is moved with SetSelection(30). For index 5 neither bound is broken and the list stays where it is. A partly visible row counts as visible, which seems right, since jumping for a few pixels would be more distracting than useful.

That scroll must happen once and at the right time. The item may be selected before the view is built or before the items arrive, so I keep a flag, revealPending, that SetItemSelected sets and UpdateSelection clears only when it has found the row. If the list arrives later, SetItems reaches UpdateSelection and the pending scroll happens then. After that, further lists move the check but not the scroll position, so a reader who has scrolled elsewhere is not pulled back on every refresh. Selecting null never sets the flag, as there is no row to show.

Taps need different treatment. OnListItemClick currently goes through SetItemSelected, which would ask for a scroll. The tapped row is already on screen, and a tap should also cancel any scroll still waiting for an earlier choice. So both paths share a private SelectItem that takes whether to reveal; the public method passes true and the click passes false. SetItemSelected keeps its signature, and the item is still stored before the rest of the click handling runs.

Order matters in UpdateSelection. The adapter notification comes first and the scroll second, because on a data change the ListView remembers its old position for the next layout, and a move requested afterwards replaces it. Before any layout there are no child rows, so LastVisiblePosition is -1, and any valid index is above it. That makes the pre-layout case work through the same comparison, without a separate check.

As for callers, AppointmentsFragment and AppointmentInfoUploadsFragment hand their view model collections to SetItems and need no change to that call. If no item has been selected, SetItems now clears choices that would normally be empty anyway and notifies the adapter once more. What I do not cover is a collection that changes in place without another SetItems call: the check follows at the next SetItems or selection. Whether the adapter watches such collections still has to be checked, and hooking into it from here would risk a loop, since UpdateSelection itself notifies.

The class comment has to change too, because it describes SetItems as only passing items on. It should say that the selection belongs to the item, that a missing item means no checked row, and that a selection made in code is scrolled into view once. The remark in UpdateSelection about leaving the checked row unchanged becomes false and gives way to one describing the new rule. SelectedItem deserves a summary as well, since its value can now be replaced by SetItems.

Tests should pin down the German example with its move from row 2 to row 0, then a list without German giving no checked row while SelectedItem stays, then the full list bringing the check back. A subclass that compares by key should end up with SelectedItem being the new object. For scrolling, I would select a far item before the items are set, expect one move when they arrive, and expect none on the next refresh or on a tap.

@@ -2,8 +2,11 @@
  * Base for fragments that show a typed list with single-choice selection and an optional header
  * title. Subclasses supply the layout and the adapter. SetItems creates that adapter on first use
  * and gives it the items, while SetItemSelected and row clicks store SelectedItem and check its
- * row. When a view already exists, header text and selection are applied at once; otherwise
- * OnViewCreated applies them, so either can be set before the view is built.
+ * row. The selection belongs to the item, not to the row number: each SetItems call looks the item
+ * up again and checks the row where it now stands, or no row while it is absent. A selection made
+ * through SetItemSelected is also scrolled into view once. When a view already exists, header text
+ * and selection are applied at once; otherwise OnViewCreated applies them, so either can be set
+ * before the view is built.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,14 @@
 
 		protected TextView Header { get; private set; }
 
+		/// <summary>
+		/// The item chosen last. It is kept while the current items lack it, and is replaced by the
+		/// matching entry when SetItems is given a list that has one.
+		/// </summary>
 		public T SelectedItem { get; private set; }
+
+		// True while a selection made in code still has to be scrolled into view.
+		bool revealPending;
 
 		public bool IsDestroyed { get; private set; }
 
@@ -57,15 +67,43 @@
 				ListAdapter = GetListAdapter();
 			}
 
-			if (ListAdapter is BaseListAdapter<T>)
-			{
-				((BaseListAdapter<T>)ListAdapter).Items = items;
+			var listAdapter = ListAdapter as BaseListAdapter<T>;
+			if (listAdapter != null)
+			{
+				listAdapter.Items = items;
+
+				// The same entry may arrive as a new object, so take over the one now in the list.
+				var index = IndexOfSelectedItem(listAdapter.Items);
+				if (index >= 0)
+				{
+					SelectedItem = listAdapter.Items[index];
+				}
+
+				if (View != null)
+				{
+					UpdateSelection();
+				}
 			}
 		}
 
 		public void SetItemSelected(T item)
 		{
+			SelectItem(item, true);
+		}
+
+		/// <summary>
+		/// Tells whether a list entry stands for the selected item. Override it when reloaded items
+		/// are new objects that do not compare as equal.
+		/// </summary>
+		protected virtual bool IsSameItem(T selected, T candidate)
+		{
+			return EqualityComparer<T>.Default.Equals(selected, candidate);
+		}
+
+		void SelectItem(T item, bool reveal)
+		{
 			SelectedItem = item;
+			revealPending = reveal && item != null;
 
 			if (View != null)
 			{
@@ -92,6 +130,23 @@
 		{
 			IsDestroyed = true;
 			base.OnDestroy();
+		}
+
+		int IndexOfSelectedItem(IList<T> items)
+		{
+			if (SelectedItem == null || items == null)
+			{
+				return -1;
+			}
+
+			for (var i = 0; i < items.Count; i++)
+			{
+				if (IsSameItem(SelectedItem, items[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		void UpdateHeader(View view)
@@ -111,22 +166,33 @@
 			{
 				return;
 			}
-			// If the selected item is not among the adapter's items, IndexOf gives -1 and the
-			// currently checked row is left unchanged.
-			if (SelectedItem == null)
+			// No selection, or a selected item that the current items lack, leaves no row checked.
+			var index = IndexOfSelectedItem(listAdapter.Items);
+			if (index < 0)
 			{
 				ListView.ClearChoices();
-				listAdapter.NotifyDataSetChanged();
 			}
 			else
 			{
-				var items = listAdapter.Items;
-				var index = items != null ? items.IndexOf(SelectedItem) : -1;
-				if (index >= 0 && index < items.Count)
-				{
-					ListView.SetItemChecked(index, true);
-					listAdapter.NotifyDataSetChanged();
-				}
+				ListView.SetItemChecked(index, true);
+			}
+			listAdapter.NotifyDataSetChanged();
+
+			// Comes after the notification, so that the list takes this position and not the one it
+			// had before its data changed.
+			if (index >= 0 && revealPending)
+			{
+				revealPending = false;
+				RevealRow(index);
+			}
+		}
+
+		void RevealRow(int index)
+		{
+			// Before the first layout LastVisiblePosition is -1, so the list is moved then as well.
+			if (index < ListView.FirstVisiblePosition || index > ListView.LastVisiblePosition)
+			{
+				ListView.SetSelection(index);
 			}
 		}
 
@@ -142,7 +208,8 @@
 			if (listAdapter != null)
 			{
 				item = listAdapter.Items[position];
-				SetItemSelected(item);
+				// The tapped row is on screen already, so the list must not move.
+				SelectItem(item, false);
 			}
 
 			if (ItemClick != null)
